Reads of a user's window layout can give different answers for the same stored data. When a user has one link through the client address and another through the workplace name, or several links to the same client, the database decides which comes back. A missing address or workplace name can also pick up a client whose IP is empty. The address should win over the workplace name, the link with the highest ID should win among equals, and a blank value should match nothing. Links listed for a window should come in ascending ID order. Otherwise users may get the wrong layout.

The lookup by user, client address and workplace name puts both ways of recognising a client into one condition. A row qualifies if the IP of its client equals the upper-cased address or the upper-cased workplace name, and the first qualifying row is returned. Nothing in the query says which of the two kinds of match is better, and the existing comment admits that the result then depends on the database's order. That comment describes a defect, because the caller wants one particular layout and not any layout that happens to fit.

The helper underneath has the same weakness in a more general form. GetFirst calls FirstOrDefault with the predicate and no ordering, so "first" means whatever row the database hands over first. That can change with an index, a query plan or a rewritten row. The overload that takes the client guid goes through the same helper, so two links from one user to one client leave it equally undecided.

Take a user with two links: ID 7 points to a client whose IP holds the name WS-12, and ID 9 points to a client whose IP holds address A. The caller passes address A and "ws-12". Today both rows satisfy the condition, and either 7 or 9 can come back. With the new lookup the address is tried alone first, finds 9 and returns it, and the workplace name is not consulted at all.

The IDs must not decide between the two kinds of match. If the address link has ID 4 and the workplace link has ID 9, the answer has to be 4. That is why I do not simply add an ordering by ID to the combined condition: it would make the result repeatable but still wrong in this case. The kind of match comes first, and the ID only settles a tie within one kind.

Preferring the address is a judgement. The parameters, the present condition and the class summary all name the address before the workplace name, and treating the name as the fallback follows that reading. The opposite preference could be argued where addresses change hands often, but nothing in these lines points that way. What matters most is that the rule is fixed and written where the next reader finds it.

Missing inputs make the picture worse. A null address is replaced by string.Empty, and the condition then compares client IPs with an empty string. Suppose the address is null, the workplace name is "WS-12", link 3 belongs to a client with an empty IP and link 7 to the client WS-12. Today both match and 3 may come back. Giving the address priority without dealing with this would turn a possible mistake into a certain one, since the empty address would always be tried first.

So a null or blank value has to drop out of the search altogether. I put that check in the small private method that looks up one client value, so it applies to the address and the workplace name in the same way. In the example the address step yields null without a query, and the workplace step returns 7. If both values are blank the result is null, where today a client with an empty IP could be returned. A caller can notice that difference, and it is wanted, because a blank value identifies nobody's workplace.

For several links between the same user and the same client I take the highest ID. With links 5 and 11 the answer becomes 11, where today it is either one. The idea is that a later link reflects the later choice of layout. This assumes that the database hands out IDs in rising order, which is probably the case for an integer key like this one but still has to be checked against the schema. Even if it does not hold, the answer is at least the same each time.

I considered one query that sorts by whether the IP equals the address and then by ID. It saves a round trip when only the workplace name matches, but it needs a conditional inside the ordering, and it would still have to treat blank values separately. Two plain lookups use only the comparisons that the query already contains, and they read in the same order as the rule. The price is a second query and a second context when the address finds nothing, which seems acceptable for a lookup that ends in a single row.

Because the ordering belongs to every single-row lookup, it goes into the shared helper and not into each public method. The name GetFirst would then mislead, so I call it GetLatest; it is private, so no other class depends on it. Its handling of an empty result stays: when no row qualifies it still returns null, and that null is exactly what lets the address step hand over to the workplace step.

The list of links for a window suffers from the same reliance on database order, though less harmfully. The loop runs over a filtered set with no ordering, so rows 2, 6 and 8 may come back as 6, 2, 8 on one call and differently on the next. Sorting by ascending ID gives 2, 6, 8 every time. The set of links is unchanged, because the filter on the window guid stays as it is. I choose ascending here because a list reads naturally from oldest to newest, whereas the single-row lookup needs the newest in front.

The public signatures stay as they are, which matters because the class is bound to IConfigUserWindowRepository in the service container and is probably reached only through that interface. Callers whose data holds just one suitable link, and who pass a real address or name, get the link they get today. Case is still ignored, since the new method upper-cases the value and compares it with the upper-cased IP. A value that is not blank is otherwise used as passed; I do not trim it, because that would widen the matching beyond what is asked.

Several comments become false or incomplete and have to follow. The summary of the address lookup says that null inputs are replaced before the query is built, which is no longer how they are treated, and the remark about the database's order goes away with the behaviour it describes. The header and the class summary should state the precedence and the tie rule, because both are decisions that the code alone does not justify.

A test should hold links through both the address and the workplace name and expect the address link, once with the higher ID on the address side and once on the other. It should cover a user with only a workplace link, two links to one client through either overload, and a client with an empty IP combined with a null address, a blank name and both at once. For the window list, rows inserted out of ID order should come back sorted. An in-memory set can check the rules, but the ordering should also run once against the real provider to confirm that it translates.

@@ -5,6 +5,10 @@
  * maps rows while that context is open, because the mapping reads the USERS, CONFIG_CLIENT and
  * CONFIG_WINDOW navigation properties. Both delete methods go through one helper that also clears
  * the base class caches.
+ *
+ * Reads do not leave the choice or the order of rows to the database. A client is looked up by its
+ * address before its workplace name, the row with the highest ID wins among equal matches, and the
+ * list for a window is sorted by ID.
  */
 #region using directives
 using System;
@@ -20,7 +24,9 @@
 {
     /// <summary>
     /// A user's window layout on one client workplace (CONFIG_USER_WINDOW rows). The client is the
-    /// CONFIG_CLIENT row whose IP holds the client's address or its workplace name.
+    /// CONFIG_CLIENT row whose IP holds the client's address or its workplace name. When the user has
+    /// links through both, the one through the address counts. When there are several links to the
+    /// same client, the one with the highest ID counts.
     /// </summary>
     public class ConfigUserWindowRepository
         : RepositoryBase<CONFIG_USER_WINDOW, MarshalConfigUserWindow>
@@ -44,28 +50,37 @@
         }
 
         /// <summary>
-        /// A row matches when its client IP equals either the client address or the workplace name,
-        /// ignoring case. Null inputs are replaced before the query is built.
+        /// Looks for a link to a client whose IP equals the client address. Only when the user has
+        /// none does it look for a client whose IP equals the workplace name. Case is ignored.
+        /// A null or blank input matches nothing. Returns null when neither input finds a link.
         /// </summary>
         public MarshalConfigUserWindow GetByUserGuid(Guid userGuid, string clientIp, string workplaceName)
         {
             var sGuid = userGuid.ToString().ToUpper();
-            var sIp = (clientIp ?? string.Empty).ToUpper();
-            var sWorkplace = (workplaceName ?? string.Empty).ToUpper();
-            // Returns only the first match. When one row matches by IP and another by workplace
-            // name, which one comes back depends on the database's order.
-            return GetFirst(dbEnt => dbEnt.USERS.GUID.ToUpper() == sGuid
-                                     && (dbEnt.CONFIG_CLIENT.IP.ToUpper() == sIp || dbEnt.CONFIG_CLIENT.IP.ToUpper() == sWorkplace));
-        }
-
+            // The two inputs are tried one after the other and not in one condition, so that a
+            // link found by workplace name never hides one found by address, whatever their IDs.
+            var byAddress = GetLatestForClientIp(sGuid, clientIp);
+            if (byAddress != null)
+            {
+                return byAddress;
+            }
+            return GetLatestForClientIp(sGuid, workplaceName);
+        }
+
+        /// <summary>
+        /// Returns the link with the highest ID when the user has several to this client, and null
+        /// when there is none.
+        /// </summary>
         public MarshalConfigUserWindow GetByUserGuid(Guid userGuid, Guid configClientGuid)
         {
             var sGuid = userGuid.ToString().ToUpper();
             var sClientGuid = configClientGuid.ToString().ToUpper();
-            return GetFirst(dbEnt => dbEnt.USERS.GUID.ToUpper() == sGuid && dbEnt.CONFIG_CLIENT.GUID.ToUpper() == sClientGuid);
-        }
-
-        /// <summary>
+            return GetLatest(dbEnt => dbEnt.USERS.GUID.ToUpper() == sGuid
+                                      && dbEnt.CONFIG_CLIENT.GUID.ToUpper() == sClientGuid);
+        }
+
+        /// <summary>
+        /// Returns the links to the window in ascending ID order.
         /// Maps each row inside the open context; unlike Delete, it does not touch the caches.
         /// </summary>
         public List<MarshalConfigUserWindow> GetByConfigWindow(Guid guidConfigWindow)
@@ -74,7 +89,10 @@
             using (var context = GarvolixVmsManager.Get)
             {
                 var res = new List<MarshalConfigUserWindow>();
-                foreach (var dbEntity in context.CONFIG_USER_WINDOW.Where(dbEnt => dbEnt.CONFIG_WINDOW.GUID.ToUpper() == sGuid))
+                var dbEntities = context.CONFIG_USER_WINDOW
+                    .Where(dbEnt => dbEnt.CONFIG_WINDOW.GUID.ToUpper() == sGuid)
+                    .OrderBy(dbEnt => dbEnt.ID);
+                foreach (var dbEntity in dbEntities)
                 {
                     var entity = CreateMarshalEntity();
                     Update(entity, dbEntity, context);
@@ -86,13 +104,37 @@
 
         #endregion
 
-        private MarshalConfigUserWindow GetFirst(System.Linq.Expressions.Expression<Func<CONFIG_USER_WINDOW, bool>> predicate)
+        /// <summary>
+        /// Finds the user's link to a client by the text in the client's IP, which is either an
+        /// address or a workplace name. Expects the user guid already upper-cased.
+        /// </summary>
+        private MarshalConfigUserWindow GetLatestForClientIp(string sUserGuid, string addressOrName)
+        {
+            // A blank value identifies no client. Without this check it would match any client
+            // whose IP is empty.
+            if (string.IsNullOrWhiteSpace(addressOrName))
+            {
+                return null;
+            }
+            var sClientIp = addressOrName.ToUpper();
+            return GetLatest(dbEnt => dbEnt.USERS.GUID.ToUpper() == sUserGuid
+                                      && dbEnt.CONFIG_CLIENT.IP.ToUpper() == sClientIp);
+        }
+
+        /// <summary>
+        /// Returns the matching row with the highest ID, so that the same stored rows always give
+        /// the same answer.
+        /// </summary>
+        private MarshalConfigUserWindow GetLatest(System.Linq.Expressions.Expression<Func<CONFIG_USER_WINDOW, bool>> predicate)
         {
             using (var context = GarvolixVmsManager.Get)
             {
                 // Returns null when nothing matches. Otherwise the row is mapped before the
                 // context is disposed.
-                var dbEntity = context.CONFIG_USER_WINDOW.FirstOrDefault(predicate);
+                var dbEntity = context.CONFIG_USER_WINDOW
+                    .Where(predicate)
+                    .OrderByDescending(dbEnt => dbEnt.ID)
+                    .FirstOrDefault();
                 if (dbEntity == null)
                 {
                     return null;
